The mini boss draws its next skill with an even chance every time, so a scene author cannot make a heavy attack rare, switch one skill out of the rotation, or stop the boss from playing the same skill many times running. Fights feel arbitrary and can't be tuned. Let authors set a relative chance per skill and a cap on how often one skill may come up consecutively. A boss with a single usable skill must keep attacking despite the cap. Bosses that set neither option must behave exactly as they do today.

The choice of skill today is a single expression in Update: once the player is in range, the idle clip is playing and the cooldown is spent, it calls UseSkill with Random.Range(1, skills + 1). Every id from 1 to skills is equally likely, and nothing about the previous choice is remembered. UseSkill itself only resets curActionGap and plays the clip named after the id.

That leaves the author with one knob, the number of skills. With skills at 3, each skill comes up a third of the time, and after any skill there is a one in three chance of seeing the same one again straight away. Three identical attacks in a row happen in one out of nine triples. Nothing in the public fields can change those odds, short of renaming or dropping animation clips.

I want two options, because they answer different complaints. Relative weights shape the long-run mix, so a strong skill can be made rare or removed with a zero. A repeat limit shapes the short run, because even well-chosen weights allow streaks. Weights alone do not prevent a streak, and a limit alone cannot make a skill rare, so each would be half an answer. They also meet in the same draw, which makes it natural to handle them together.

The weights go in a float array where the first entry belongs to skill 1. A skill past the end of the array counts as 1, so an author who only cares about the first skill can fill in one entry and leave the rest. Negative entries are treated as zero, since a negative value would otherwise distort the running total. I considered a small serialisable class per skill, but the existing setup is plain numbers and arrays on the component, and a class for one float is more structure than this needs.

Defaults matter most here. The scene code adds this component with head.AddComponent<MGMiniBoss>(), so nobody may have filled in the new array before it is used; I therefore initialise it to an empty array so that its length can be read safely. The repeat limit defaults to 0, which means no limit. When both are at their defaults, the pick still makes the same integer Random.Range call as now. That keeps not just the odds but the way the random generator is consumed, which could matter if something else seeds it.

For the weighted case I add up the weights of the skills that may be played, roll a float between zero and that total, and walk through the ids subtracting weights until the roll lands. Take skills 3, weights 2, 1 and 1, and no limit. The total is 4, and a roll of 2.5 passes skill 1, leaves 0.5, and lands on skill 2. Under the present lines those weights have nowhere to go and skill 1 gets a third of the draws; under the new ones it gets half.

Now the same boss with a limit of 1, having just played skill 1. Skill 1 counts as zero for this draw, the total falls to 2, and a roll of 1.5 leaves 0.5 after skill 2 and lands on skill 3. Skill 1 cannot come up until another skill has been used. Today the same moment gives skill 1 again a third of the time.

The float version of Random.Range includes its maximum, unlike the integer one. A roll exactly equal to the total would pass every skill without landing. I keep the most recent skill with a positive weight as the candidate while walking, so that roll resolves to the last playable skill instead of to none, and a skill with a zero weight can never be returned by accident.

The limit must not freeze a boss that has only one usable skill. With skills at 1 and a limit of 2, the third draw finds everything blocked and the total at zero. In that case I fall back to the last skill if it still has a positive weight, so the boss keeps attacking. If every weight is zero there is nothing legitimate to play, so the pick returns 0 and Update skips UseSkill. The boss then stays idle, which is what an author who zeroes everything has asked for.

The history is recorded in UseSkill and not in the picker. UseSkill is public, so a skill may be forced from elsewhere, and the player sees that as a repeat just the same. An outside call can also pass an id beyond skills; the weight lookup returns zero for any id outside 1 to skills, so the fallback cannot choose such an id on its own. UseSkill still plays whatever it is given, as now, and the limit applies only to the random choice.

OnEnable already restarts the cooldown, so I clear the history there too. A boss that is switched off and on again, perhaps through pooling, then starts a fresh encounter and does not carry a block over from the previous one. The comment in Update about the integer maximum moves with the call into the picker, and the class summary gains a mention of the two options, since a plain random choice is no longer the whole story.

Tests should pin the defaults first: no weights and no limit with skills at 3 must only give 1, 2 and 3 in roughly equal shares. Then a zero weight must never be drawn, a limit of 1 with several skills must never give the same id twice running, a single skill with a limit must keep playing, and all-zero weights must leave UseSkill uncalled. One more case should force a skill through UseSkill and check that the next random pick avoids it under a limit of 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a mini boss that plays a random skill animation when the player is in front of it and a
- * cooldown has elapsed. Update triggers skills only while layer 0 plays the clip named P0_S0. The
+ * cooldown has elapsed. Optional weights and a repeat limit shape which skill is drawn. Update
+ * triggers skills only while layer 0 plays the clip named P0_S0. The
  * On methods take names or child paths and fire matching shots, start or stop shot controllers, or
  * toggle child objects.
  */
@@ -15,7 +16,14 @@
     public UbhShotCtrl[] ctrls;
     public float viewAngle = 45f;
     public float actionGap = 5f;
+    // Relative chance of each skill, entry 0 for skill 1. Skills without an entry count as 1, and
+    // a weight of 0 or less keeps a skill out of the random choice.
+    public float[] skillWeights = new float[0];
+    // How many times in a row the same skill may be drawn; 0 means no limit.
+    public int maxSkillRepeat = 0;
     private float curActionGap;
+    private int lastSkill;
+    private int repeatCount;
     private Dictionary<string, GameObject> objectCache = new Dictionary<string, GameObject>();
 
     private void Awake() {
@@ -27,6 +35,9 @@
     }
 
     private void OnEnable() {
+        // Skills used before a disable do not count towards the repeat limit.
+        lastSkill = 0;
+        repeatCount = 0;
         // Each enable restarts the full cooldown before the first skill.
         curActionGap = actionGap;
     }
@@ -62,13 +73,21 @@
         }
         var clipName = currentClipName;
         if (IsTargetInRange() && clipName == "P0_S0" && curActionGap <= 0 && skills > 0) {
-            // Random.Range with ints excludes the maximum, so skills 3 yields 1, 2 or 3, played as
-            // clips P0_S1 to P0_S3.
-            UseSkill(Random.Range(1, skills + 1));
+            // Ids start at 1, so skills 3 yields 1, 2 or 3, played as clips P0_S1 to P0_S3.
+            int id = PickSkill();
+            if (id > 0) {
+                UseSkill(id);
+            }
         }
     }
 
     public void UseSkill(int id) {
+        if (id == lastSkill) {
+            repeatCount++;
+        } else {
+            lastSkill = id;
+            repeatCount = 1;
+        }
         curActionGap = actionGap;
         anim.Play("P0_S" + id);
     }
@@ -108,6 +127,49 @@
         obj.SetActive(false);
     }
 
+    // Returns the id of the next skill, or 0 when every skill has a weight of 0.
+    private int PickSkill() {
+        if (skillWeights.Length == 0 && maxSkillRepeat <= 0) {
+            // Random.Range with ints excludes the maximum.
+            return Random.Range(1, skills + 1);
+        }
+        float total = 0f;
+        for (int id = 1; id <= skills; id++) {
+            total += GetPickWeight(id);
+        }
+        if (total <= 0f) {
+            // The only usable skill has hit the repeat limit: repeat it rather than stay idle.
+            return GetSkillWeight(lastSkill) > 0f ? lastSkill : 0;
+        }
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int id = 1; id <= skills; id++) {
+            float weight = GetPickWeight(id);
+            if (weight <= 0f) {
+                continue;
+            }
+            // Random.Range with floats includes the maximum; such a roll keeps the last usable skill.
+            picked = id;
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    private float GetPickWeight(int id) {
+        bool blocked = maxSkillRepeat > 0 && id == lastSkill && repeatCount >= maxSkillRepeat;
+        return blocked ? 0f : GetSkillWeight(id);
+    }
+
+    private float GetSkillWeight(int id) {
+        if (id < 1 || id > skills) {
+            return 0f;
+        }
+        return id <= skillWeights.Length ? Mathf.Max(0f, skillWeights[id - 1]) : 1f;
+    }
+
     private GameObject GetObject(string path) {
         if (!objectCache.ContainsKey(path)) {
             // Each path is looked up once; a path that Transform.Find cannot resolve throws here.
